Tapping unlock on a stadium the player cannot afford does nothing visible. The price check only writes "Not enough keys to unlock" to the log and returns, so the player never learns how many keys are missing or where to get them. The screen should be able to show how many keys are still needed. As an option, it should send the player straight to the key shop. The option is off by default so existing screens and tests behave as before. Any leftover shortfall message must disappear once it no longer applies.

Today `UnlockSelectedMissionPool` compares `ringView.CurrentPool.unlockPrice` with `PlayerData.keys`. When the price is higher, it calls `Debug.Log("Not enough keys to unlock")` and returns. A log line means nothing to a player on a device. From their side the unlock button is dead. The screen already has a way to reach the key shop, `IAPOnClick`, which transitions to `Utils.Menus.IAPShop`. The failed unlock path never uses it, so the obvious way out of the situation is not offered.

There are two parts to the gap, and I want to cover both without changing anything for screens that do not opt in. The first part is feedback: how many keys are missing. The second is a shortcut: jump to the shop when keys are short. I add an optional `Text` field, `missingKeysLabel`, for the feedback. I add a public bool, `openShopOnMissingKeys`, for the shortcut. Both sit next to the other serialized UI fields, so they can be wired in the inspector or by the code that builds the screen.

I keep the shop redirect behind a flag that defaults to false, and I have a reason. Some screen setups probably call `UnlockSelectedMissionPool` on a menu that is not in a real menu flow, as the mission tests do. If a failed unlock suddenly triggered a screen transition, that would be a change callers never asked for. With the flag off and no label assigned, the insufficient-keys branch does exactly what it does now: it logs the same message and returns without touching keys, the pool, or the save. I also keep the log call as it is, text included, ahead of the new steps.

The shortfall is the price minus the current keys. I only compute it inside the branch where the price is strictly greater, so the value is always at least one. I wrap the subtraction in an `(int)` cast. I pass the result to a small helper, `ShowMissingKeys`, which writes the number with `ToString()` into the label and activates the label's GameObject. That mirrors how `keyText` is filled in `DidEnterMenu`. The exact types of `unlockPrice` and `keys` are declared elsewhere and probably are plain integers, since `keys -= unlockPrice` compiles. The cast keeps the helper's signature simple whichever integral type they are.

For example, take a pool with an `unlockPrice` of 5 and a player with 3 keys. Under the present lines, the call logs and returns, and nothing on screen changes. Under the new lines it still logs. If a label is assigned, the label shows "2" and becomes active. If `openShopOnMissingKeys` is true, `IAPOnClick` then moves to the shop. In every case the method returns without spending keys. Now take the same pool with 8 keys. Both before and after, the keys drop to 3, `lockOpened` becomes true, the game is saved, the `UnlockStadium` achievement is completed with the pool id, and the item and buttons are refreshed. The new lines add one thing at the end of that path: the missing-keys label is hidden.

Hiding the label is the other half of the feature, because a stale shortfall is worse than none. I add `HideMissingKeys`, which deactivates the label's GameObject. I call it in three places. The first is after a successful unlock, right after `ringView.RefreshButtons`. The second is in `DidEnterMenu`, next to the line that refreshes `keyText`, because a player who comes back from the shop may now have enough keys. The third is in `Hide`, after `base.Hide()`, so the label does not linger when the screen goes away. When the redirect is on, the transition to the shop probably hides this screen as well, so the label shown a moment earlier is cleared along the way. Since the player is leaving, that is fine.

Both helpers return early when `missingKeysLabel` is null. Screens built without the new field therefore keep working, and nothing throws. The ring view already treats `unlockButtonPriceLabel` as optional with a null check before use, so an optional label here fits how this screen's UI is used. I considered reusing `lockedInfo` or `unlockPriceLabel` to show the shortfall instead of adding a field. Those are managed by the ring view: it toggles `lockedInfo` with the open state and fills the price labels. Writing into them from here would fight with `RefreshButtons` and overwrite the price the player needs to see. A separate label avoids that.

I also considered having the screen open the shop unconditionally and dropping the flag. That would change what `UnlockSelectedMissionPool` does for any caller that hits the short-keys case, including tests that may drive it on purpose. I prefer an explicit opt-in. Calling `IAPOnClick` rather than repeating the transition keeps a single place that decides how the shop is reached.

One edge case remains. If the player fails an unlock with the shop option off and then scrolls to another pool, the label still shows the earlier shortfall until the next unlock attempt, a re-entry into the menu, or a hide. Scrolling is handled by the ring view, and it does not call back into this screen here. Clearing the label on scroll would mean reaching into that class, which this change does not do. The next unlock attempt on the new pool either overwrites the number or hides the label, so the display corrects itself on the next interaction.

The doc comment on `UnlockSelectedMissionPool` describes the 5-price, 3-key example as "only logs and returns". That is no longer true once a label or the flag is in play, so I rewrite the comment. The new text says the label shows 2 and the shop opens when the option is set, and that the successful path ends by hiding the label. The new members get short summaries in the same style as the rest of the file, including a note that the shop option is off by default.

A test should pin down three things. First, with the flag false and no label, a failed unlock leaves keys, `lockOpened` and the current pool unchanged, exactly as today. Second, with a label assigned, a price of 5 against 3 keys leaves the label active with text "2". A later successful unlock after granting keys deactivates it. Third, with the flag true, a failed unlock leads to a transition to the IAP shop. That last check probably needs the menu handler in place, so the first two are the cheap, stable ones.

None of this touches saved data or the achievement call. Keys are still deducted only on success, and the background-level and camera logic is untouched. What callers do today keeps compiling and keeps getting the same results. That includes the construction code that assigns `titleText`, `keyText`, `ringView` and the button fields, the ring view's use of `playButton`, `unlockButton`, `lockedInfo` and `unlockButtonPriceLabel`, and the test that calls `UnlockSelectedMissionPool`.

@@ -27,6 +27,14 @@
 	public GameObject lockedInfo;
 	public Text unlockPriceLabel;
 	public Text unlockButtonPriceLabel;
+	/// <summary>
+	/// Optional label that shows how many keys the selected pool still needs after a failed unlock.
+	/// </summary>
+	public Text missingKeysLabel;
+	/// <summary>
+	/// When set, a failed unlock for lack of keys opens the key shop. Off by default.
+	/// </summary>
+	public bool openShopOnMissingKeys = false;
 
 	public void EnterSelectedMissionPool()
 	{
@@ -61,15 +69,24 @@
 	}
 
 	/// <summary>
-	/// Example: a price of 5 with 3 keys only logs and returns; with 8 keys, 3 remain, the pool is
-	/// marked opened and saved, the unlock achievement is completed for its id, and the item and
-	/// buttons are refreshed.
+	/// Example: a price of 5 with 3 keys logs, shows 2 on the missing keys label (if assigned),
+	/// opens the key shop if openShopOnMissingKeys is set, and returns; with 8 keys, 3 remain, the
+	/// pool is marked opened and saved, the unlock achievement is completed for its id, the item
+	/// and buttons are refreshed, and the missing keys label is hidden.
 	/// </summary>
 	public void UnlockSelectedMissionPool()
 	{
 		if (ringView.CurrentPool.unlockPrice > SingletonBase<GameManager>.Instance.PlayerData.keys)
 		{
 			Debug.Log("Not enough keys to unlock");
+
+			int missingKeys = (int)(ringView.CurrentPool.unlockPrice - SingletonBase<GameManager>.Instance.PlayerData.keys);
+			ShowMissingKeys(missingKeys);
+
+			if (openShopOnMissingKeys)
+			{
+				IAPOnClick();
+			}
 			return;
 		}
         
@@ -85,6 +102,7 @@
 		itemScript.Refresh();
         
 		ringView.RefreshButtons(ringView.CurrentPool);
+		HideMissingKeys();
 	}
 
 	public override void WillEnterMenu()
@@ -98,12 +116,15 @@
 	{
 		base.DidEnterMenu();
 		keyText.text = SingletonBase<GameManager>.Instance.PlayerData.keys.ToString();
+		// Keys may have changed while away (for example in the shop), so an old shortfall is dropped.
+		HideMissingKeys();
 		AnalyticsController.GameAnalyticsDesignEvent(new string[] { "Menu", "Enter", "MissionPoolMenu" }, 0f);
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+		HideMissingKeys();
 		BgScene().MoveCamera(false);
 	}
 
@@ -115,6 +136,33 @@
 		base.TransitionToPreviousScreen();
 		ChangeBGLevel((int)BgScene().bgLevelID, BgScene().gameMode);
 		BgScene().LoadBGCars();
+	}
+
+	/// <summary>
+	/// Shows how many keys the selected pool still needs. Does nothing when no label is assigned.
+	/// </summary>
+	private void ShowMissingKeys(int missingKeys)
+	{
+		if (missingKeysLabel == null)
+		{
+			return;
+		}
+
+		missingKeysLabel.text = missingKeys.ToString();
+		missingKeysLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the missing keys label. Does nothing when no label is assigned.
+	/// </summary>
+	private void HideMissingKeys()
+	{
+		if (missingKeysLabel == null)
+		{
+			return;
+		}
+
+		missingKeysLabel.gameObject.SetActive(false);
 	}
 
 	private void ChangeBGLevel(int level, Utils.GameMode gameMode)
